Several tests start the host a second time on the same folder, and each one types the intro sequence again by hand: skip, Space, OK. Nothing checks what such a later start does on its own. It should begin at the intro, load no first-start steps, land on the menu with no dialog open, and greet the player who was current when the last run ended. Refusing a profile deletion with No is not tested either. I want these cases covered, and the later start shared the way the first start already is.

The file already shares one path: `ToMainMenu` is the first start in English up to the main menu, and `Run` puts it before a test's own commands. Other test classes read `ToMainMenu` directly, so it is meant to be reused. The later start has no such shared form. The profiles, options and first-start tests each open their second `host.Run` with the same seven commands: "wait 1", "click Skip", "wait 1", "key Space", "wait 1", "click OK", "wait 1". The back-key test runs a deliberate variant with Escape.

That repetition is only the visible part of the gap. The header comment claims that a second run begins at the intro because the first-start steps are already done. Every test that relies on this uses the restart only as a way to reach something else, such as saved options, a deleted profile or a story that is not shown again. No test checks the restart itself.

The first-start test comes closest. Its second run asserts that the scene loads are Startup, Main Menu and Level Selection, but that only holds because it clicks Start. Nothing checks that the restart lands on the menu with no dialog left open. Nothing checks that it comes back as the player named in `Internal/last_user.txt`. The profiles test reads that file after each run, but it never looks at who the next run greets.

So the work has two parts. One is a shared later-start sequence and a helper beside `Run`. The other is new cases that pin down what a restart does.

For the shared part, I add an `internal static readonly` array next to `ToMainMenu` holding exactly the seven commands the tests repeat. I also add a `Restart` helper that concatenates it with the given commands and calls `host.Run`, just as `Run` does with `ToMainMenu`. The array is internal so a sibling class can reuse it the same way it reuses `ToMainMenu`.

I leave `ToMainMenu`, `Run` and `Screens` untouched. The level-selection tests compile against `ToMainMenu` and get the same sequence as before. The back-key test keeps its own `host.Run`, because its point is that after Skip, Escape takes the place of Space to skip the intro and then closes the hint. Routing it through `Restart` would lose exactly what it tests.

The options and first-start tests change only in how they begin their second run. Their commands after the intro, and every assertion, stay as they are. In the first-start test, `Restart(host, "click Start", "wait 1")` sends the same nine commands as before, so the scene-load assertion still sees Startup, Main Menu and Level Selection.

The new test does the restart check in three runs on one folder. The first run goes through `Run` to the menu, adds Ana through Profiles and asserts that `last_user.txt` reads "Ana"; the profiles test already shows that this holds.

The second run is `Restart` followed by an immediate "screen", then Profiles and "click default/Player". Its output must contain exactly two scene-loaded lines, Startup and Main Menu, in that order. It must yield a single dump, whose first line is "scene: Main Menu", and that dump holds "    Player Name  \"Hello, Ana!\"" and no line with "[dialog". After this run the profile folders are still Ana and default, and `last_user.txt` reads "default".

The third run dumps the menu once more. It must greet "Hello, default!" with no dialog open, and both profiles must still be on disk. That covers both directions: a restart follows a newly added player and also a switch back. I end with default because that is the profile `ToMainMenu` creates.

Here is what the present lines do on this folder. The only restart checks are the profile and file assertions in the profiles test and the scene-load list in the first-start test. Nothing dumps the menu right after the intro. If a later start stopped on a leftover dialog, for example the hint not closing, or greeted the default player instead of Ana, no test would fail. With the new lines, either fault breaks the `[dialog` or `Hello, Ana!` assertion on `screens[0]` of the second run.

`Screens` starts a dump at each "scene: " line and skips "scene loaded", "sound:" and "quit". So the one dump from a lone "screen" command gives exactly one element, and `Assert.Single` also checks that nothing else in the output started a dump.

The profiles test also has a hole. It covers the refusal to delete the current player and the confirmed deletion, but not declining the confirmation. I add a step to its second run: after switching to default, Profiles is reopened and Ana's Delete is clicked, then No, then a dump. After that it clicks Delete again, dumps the dialog and answers Yes as before.

The existing run shows that the players menu stays open after a dialog closes: after OK on the refusal it goes straight on to "click default/Player". So the dump after No should still show the menu. The new assertions expect four dumps in total. The second dump, taken after No, should have no dialog line and exactly two "Player Item(Clone)" lines. The two "Do you really want to delete this player?\nAna" and "can't delete" `Assert.Contains` checks still hold. The final dump is still the last element, so `Assert.Single` on its one player item is unchanged. I update the inline comment to mention the declined first attempt.

The header comment has to change as well. It says that four of the tests call `Run` a second time. That count is wrong once the new test is added, and its wording doesn't fit calls that now go through `Restart`. I rewrite it to say that five tests start the host again on the folder of an earlier run, and that `Restart` sends the steps from the intro to the menu. The rest of the header, about dumps, saved files and the sound, url and scene lines, stays true.

No existing check is dropped or loosened. Every command sequence the host receives in the existing tests stays the same, except the one added No step in the profiles test.

@@ -1,10 +1,12 @@
 /*
  * Runs the host in its own process from a first start to the main menu and drives the menu's
  * parts: profiles, options, links, credits, the back key and the story shown on a first Start.
- * Four of the tests call Run a second time on the same folder to check what the first run saved,
- * and that second run begins at the intro because the first-start steps are already done. Screens
- * splits the output into the dumps printed by each screen command, and the assertions read these
- * dumps, the saved files, and the output's sound, url and scene lines.
+ * Five of the tests start the host again on the folder of an earlier run to check what that run
+ * saved; a later run begins at the intro because the first-start steps are already done, and
+ * Restart sends the steps from there to the main menu. One test checks that later start itself,
+ * and which player it comes back as. Screens splits the output into the dumps printed by each
+ * screen command, and the assertions read these dumps, the saved files, and the output's sound,
+ * url and scene lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,21 @@
         /// Puts ToMainMenu first, so the given commands start at the main menu after a first start.
         /// </summary>
         static List<string> Run(HostProcess host, params string[] commands) => host.Run(ToMainMenu.Concat(commands).ToArray());
+
+        /// <summary>
+        /// A later start on the same folder up to the main menu: the first-start steps are already
+        /// done, so it begins at the intro, which is skipped before the hint is closed.
+        /// </summary>
+        internal static readonly string[] ToMainMenuAgain =
+        {
+            "wait 1", "click Skip", "wait 1", "key Space", "wait 1", "click OK", "wait 1",
+        };
+
+        /// <summary>
+        /// Runs the host again on the folder of an earlier run, with ToMainMenuAgain first, so the
+        /// given commands start at the main menu.
+        /// </summary>
+        static List<string> Restart(HostProcess host, params string[] commands) => host.Run(ToMainMenuAgain.Concat(commands).ToArray());
 
         /// <summary>
         /// The folder names under Users, one per profile, sorted so the comparison doesn't depend
@@ -57,13 +74,19 @@
             Assert.Equal(new[] { "Ana", "default" }, Profiles(host));
             Assert.Equal("Ana", host.Read("Internal/last_user.txt"));
 
-            // Ana can't be deleted while it is the current player, so the run switches to default
-            // and then deletes Ana after the Yes.
-            output = host.Run("wait 1", "click Skip", "wait 1", "key Space", "wait 1", "click OK", "wait 1",
+            // Ana can't be deleted while it is the current player, so the run switches to default,
+            // declines the first deletion with No, and then deletes Ana after the Yes.
+            output = Restart(host,
                 "click Profiles", "wait 1", "click Ana/Delete", "wait 1", "screen", "click OK", "wait 1",
                 "click default/Player", "wait 1",
-                "click Profiles", "wait 1", "click Ana/Delete", "wait 1", "screen", "click Yes", "wait 1", "screen");
-
+                "click Profiles", "wait 1", "click Ana/Delete", "wait 1", "click No", "wait 1", "screen",
+                "click Ana/Delete", "wait 1", "screen", "click Yes", "wait 1", "screen");
+
+            var screens = Screens(output);
+            Assert.Equal(4, screens.Count);
+            // After No the dialog is gone and both players are still listed.
+            Assert.DoesNotContain(screens[1], l => l.Contains("[dialog"));
+            Assert.Equal(2, screens[1].Count(l => l.Trim().StartsWith("Player Item(Clone)")));
             Assert.Contains(output, l => l.Contains("\"You can't delete the player who is playing now."));
             Assert.Contains(output, l => l.Contains("\"Do you really want to delete this player?\\nAna\""));
             Assert.Equal(new[] { "default" }, Profiles(host));
@@ -101,7 +124,7 @@
 
             // The second run dumps the saved options, then the menu in German, then the values
             // after Reset; Reset keeps the language but restores the volume, microphone and delay.
-            var output = host.Run("wait 1", "click Skip", "wait 1", "key Space", "wait 1", "click OK", "wait 1",
+            var output = Restart(host,
                 "click Options", "wait 1", "screen",
                 "click Language", "wait 1", "click Deutsch", "wait 1", "screen",
                 "click Reset", "wait 1", "click Yes", "wait 1", "screen", "click Options", "wait 1");
@@ -207,10 +230,39 @@
 
             // A later start is no longer a first one, so Start goes straight to the level
             // selection without loading a story scene.
-            output = host.Run("wait 1", "click Skip", "wait 1", "key Space", "wait 1", "click OK", "wait 1",
-                "click Start", "wait 1");
+            output = Restart(host, "click Start", "wait 1");
             Assert.Equal(new[] { "scene loaded: Startup", "scene loaded: Main Menu", "scene loaded: Level Selection" },
                 output.Where(l => l.StartsWith("scene loaded")));
+        }
+
+        [Fact]
+        public void ARestartBeginsAtTheIntroAndComesBackAsTheLastPlayer()
+        {
+            using var host = new HostProcess();
+            // The first run adds Ana, who becomes the player and is written to last_user.txt.
+            Run(host, "click Profiles", "wait 1", "click Add Player", "wait 1", "type Name Ana", "click OK", "wait 1");
+            Assert.Equal("Ana", host.Read("Internal/last_user.txt"));
+
+            // The second run loads only Startup and the menu, with no first-start steps, and greets
+            // Ana with no dialog left open; it then switches back to default.
+            var output = Restart(host, "screen", "click Profiles", "wait 1", "click default/Player", "wait 1");
+            Assert.Equal(new[] { "scene loaded: Startup", "scene loaded: Main Menu" },
+                output.Where(l => l.StartsWith("scene loaded")));
+            var screens = Screens(output);
+            Assert.Single(screens);
+            Assert.Equal("scene: Main Menu", screens[0][0]);
+            Assert.Contains("    Player Name  \"Hello, Ana!\"", screens[0]);
+            Assert.DoesNotContain(screens[0], l => l.Contains("[dialog"));
+            Assert.Equal(new[] { "Ana", "default" }, Profiles(host));
+            Assert.Equal("default", host.Read("Internal/last_user.txt"));
+
+            // A third run follows the switch and greets default, with both players still saved.
+            screens = Screens(Restart(host, "screen"));
+            Assert.Single(screens);
+            Assert.Equal("scene: Main Menu", screens[0][0]);
+            Assert.Contains("    Player Name  \"Hello, default!\"", screens[0]);
+            Assert.DoesNotContain(screens[0], l => l.Contains("[dialog"));
+            Assert.Equal(new[] { "Ana", "default" }, Profiles(host));
         }
 
         /// <summary>The lines of each `screen` in the output.</summary>
